The picking screen can show, and act on, data that no longer matches the local store. A summary refresh requested while another is running is ignored, so an import can end with the summary still showing the state before it. A forced refresh on the summary tab leaves the product list as it was, and neither changing tab, scanning a barcode nor opening a summary line corrects it. Both lists should end up reflecting the latest refresh request, and the product list should be current whenever it is shown or searched, without needless store reads.

The screen keeps two lists that come from the same local store, and I want both to follow one rule: once someone asks for a refresh, the list ends up with what the store holds at or after that moment. Today neither list follows it. The reasons differ, but both come from refreshes that are dropped or never asked for.

The summary is the clearer case. RefreshSummary returns straight away when IsBusySummary is true, and its own comment says that a call made meanwhile is dropped, not queued. That is harmless when a tab change and a page appearance ask for the same data. It is wrong after an import, because the import rewrites the store with Reload and RefreshPickingStatus and only then calls RefreshSummary. If a refresh is already in flight, its read may predate the rewrite, and the one call that would have fetched the new rows does nothing.

Take a picking with 3 details in the store, and a summary refresh that has read those 3 but not yet returned. An import brings the picking to 5 details and calls RefreshSummary. Under the present lines IsBusySummary is true, the call returns, and the summary shows 3 until something else refreshes it. Under the new lines the call marks the summary outdated and waits on the running load. When that load comes back with 3 details it is not shown, a second read fetches 5, and both callers resume with 5 on screen.

The product list fails differently. OnNavigatedTo reloads only the list of the current tab, so a ForceRefresh on tab 2 refreshes the summary and leaves Items alone. TabChanged has a case for 2 and nothing else, so going back to the products does not reload them. The stale rows matter beyond display: DefineQuantities takes a summary detail and looks its product up in Items before passing the line to the quantities page, and ReadBarCode searches the same collection.

Suppose the store changes a product's requested quantity from 10 to 6 and the page returns on tab 2 with ForceRefresh true. Today the summary is read again but Items still holds 10, and tapping that product's detail sends the line with 10 to the quantities page. With the change, the forced refresh marks the products outdated, the tap reloads them first, and the line sent carries 6.

The smallest fix for the products would be to reload both lists on every forced refresh. I prefer to mark the products outdated and read them when they are next shown or searched. A user who stays on the summary then pays for one store read and not two. It also gives a failed load a second chance, because a list whose read failed stays outdated and the next tab change, scan or detail tap tries again.

The reverse marking is not needed. Selecting tab 2 always calls RefreshSummary, which always reads, so a forced refresh on another tab cannot leave the summary stale once the user gets there.

For the summary, simply removing the early return would let two reads overlap, and whichever finished last would win, even if it had started first. RefreshItems has that exposure already, since it has no guard at all. So I want one small mechanism for both lists: one read at a time, a mark saying whether the data is outdated, and a shared task that every caller awaits. A private generic class inside the view model fits, because the two lists differ only in how they are read and how they are shown.

The order of the mark matters. It is cleared before each read starts and checked after the read returns. A request that arrives during the read sets it again, so the result is discarded and the loop goes round once more. Ten requests during one read still cost a single extra read. A caller that merely needs the list loaded does not set the mark, so it joins a running read without forcing another.

Errors need the same care. If a read fails after a newer request has arrived, the failure belongs to a result nobody needs, so it is swallowed and the loop reads again. If no newer request exists, the mark is set back and the exception reaches everyone awaiting. Import therefore still lands in its own catch when the latest read fails. Two callers waiting on the same failing read each report it, which I accept.

The on-demand path needs its own error handling. A scan holds CanNavigate false, and an exception thrown before it is restored would leave the scan command disabled. EnsureItems therefore shows an alert and returns, and the scan goes on with whatever Items holds, as it does today. If the products have never loaded at all, the detail lookup still fails on a null Items, just as it does now; this change only gives it another chance to load first.

IsBusySummary stays as a public property, since the view probably binds to it, but it stops being the guard. RefreshSummary still sets it inside the try and clears it in the finally. Callers that overlap wait on the same task, so the flag stays set until the last needed read is shown. The way the summary is shown does not change: clear the bound collection, then replace it only if there are rows.

One existing effect reaches a little further. A product added by a scan lives only in Items until the store returns it, and reloading replaces the whole collection. That already happens on a forced refresh on the other tabs; now it also follows one made on tab 2. I think that is right, because the caller has asked for the store's view. The loader uses plain fields without locks, which relies on everything resuming on the UI thread. The commands and page events start there and nothing in these methods leaves that context, though whether the store code ever calls back elsewhere still has to be checked.

Tests should pin down the ordering more than the data. With a first read held open, a second refresh request must produce exactly one more read, and the first result must never be shown. A forced refresh on tab 2 must leave the products unread until a tab change, a scan or a detail tap, and then read them once. A failed product read must be retried on the next need, and a failure overtaken by a newer request must not surface.

@@ -37,12 +37,12 @@
         public DelegateCommand<object> TabChangedCommand { get; private set; }
         public DelegateCommand<PrilaTec.Classes.Entities.Picking> ImportPickingCommand { get; private set; }
         /// <summary>
-        /// Null until the first RefreshItems finishes; ReadBarCode searches it and appends products
+        /// Null until the first successful load; ReadBarCode searches it and appends products
         /// found in the catalogue.
         /// </summary>
         private ObservableCollection<Picking2Pick> _Items;
         /// <summary>
-        /// Either cleared in place or replaced by a new collection; see RefreshSummary.
+        /// Either cleared in place or replaced by a new collection; see ShowSummary.
         /// </summary>
         private ObservableCollection<PrilaTec.Classes.Entities.Picking> _ItemsSummary;
         private bool _IsBusySummary;
@@ -56,6 +56,11 @@
         /// </summary>
         private int CurrentTab;
         protected IDialogService dialogService;
+        /// <summary>
+        /// Each loader decides when its list is read from the local store again; see ListLoader.
+        /// </summary>
+        private readonly ListLoader<Picking2Pick> ItemsLoader;
+        private readonly ListLoader<PrilaTec.Classes.Entities.Picking> SummaryLoader;
 
         public Picking(
             INavigationService navigationService,
@@ -63,6 +68,8 @@
             ) : base(navigationService)
         {
             this.dialogService = dialogService;
+            this.ItemsLoader = new ListLoader<Picking2Pick>(LoadItems, ShowItems);
+            this.SummaryLoader = new ListLoader<PrilaTec.Classes.Entities.Picking>(LoadSummary, ShowSummary);
             Title = "Artigos";
             // The three commands that observe CanNavigate are disabled while ReadBarCode runs; tab
             // changes and imports are not gated by it.
@@ -125,9 +132,10 @@
                                     {
                                         // The local picking is reloaded from the header and
                                         // details in the API reply, and statuses are recomputed
-                                        // before either list is read again. If a summary refresh
-                                        // is already running, RefreshSummary returns at once and
-                                        // the summary keeps that refresh's data.
+                                        // before either list is read again. A refresh that is
+                                        // already running may have read the store too early, so
+                                        // it reads once more and both awaits below end with the
+                                        // imported data.
                                         await dal.Reload(new PrilaTec.Classes.Entities.Picking(lcResult.Return),
                                             lcResult.Return.Details.Select(d => new PickingDetail(lcResult.Return, d)));
                                         await dal.RefreshPickingStatus();
@@ -168,51 +176,84 @@
                 this.CurrentTab = (int)t;
                 switch (this.CurrentTab)
                 {
-                    // Other tabs only record the index; the item list is not reloaded on a tab
-                    // change.
                     case 2: await RefreshSummary(); break;
-                }
-            }
-        }
-
-        private async Task RefreshItems()
+                    // On any other tab the item list is read again only when it is outdated.
+                    default: await EnsureItems(); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always reads the item list again; errors go to the caller.
+        /// </summary>
+        private Task RefreshItems()
+        {
+            return this.ItemsLoader.Refresh();
+        }
+
+        /// <summary>
+        /// Reads the item list only when it is outdated. A failure is shown as an alert and the
+        /// caller goes on with the Items it already has.
+        /// </summary>
+        private async Task EnsureItems()
+        {
+            try
+            {
+                await this.ItemsLoader.EnsureLoaded();
+            }
+            catch (Exception error)
+            {
+                await Dialogs.AlertAsync(error.Message, "Erro ao Carregar");
+            }
+        }
+
+        private async Task<IEnumerable<Picking2Pick>> LoadItems()
         {
             using (var loDAL = new PrilaTec.Classes.DAL.Picking())
             {
-                // The whole collection is replaced. Products added by a scan are kept only if the
-                // store returns them.
-                var lcItems = await loDAL.GetToPickingProducts();
-                this.Items = new ObservableCollection<Picking2Pick>(lcItems);
-            }
+                return await loDAL.GetToPickingProducts();
+            }
+        }
+
+        private void ShowItems(IEnumerable<Picking2Pick> Rows)
+        {
+            // The whole collection is replaced. Products added by a scan are kept only if the
+            // store returns them.
+            this.Items = new ObservableCollection<Picking2Pick>(Rows);
         }
 
         private async Task RefreshSummary()
         {
-            // Guards against overlapping refreshes when tab changes, OnAppearing and
-            // ForceRefresh fire close together; a call made while one is running is dropped,
-            // not queued, and leaves the running one's flag alone.
-            if (this.IsBusySummary) { return; }
             try
             {
-                // The flag is set inside the try, so the finally always clears it, even when the
-                // store throws.
+                // Tab changes, OnAppearing and ForceRefresh can fire close together. Calls that
+                // overlap wait for the same load, so the flag is cleared only after the last
+                // needed read, even when the store throws.
                 this.IsBusySummary = true;
-                List<PrilaTec.Classes.Entities.Picking> lcItensSummary;
-                using (var loDAL = new PrilaTec.Classes.DAL.Picking())
-                {
-                    lcItensSummary = await loDAL.GetPickingWithDetails();
-                }
-                // An empty or null result leaves the bound collection cleared in place; otherwise
-                // a new collection replaces it.
-                this.ItemsSummary?.Clear();
-                if (lcItensSummary != null && lcItensSummary.Any())
-                {
-                    this.ItemsSummary = new ObservableCollection<PrilaTec.Classes.Entities.Picking>(lcItensSummary);
-                }
+                await this.SummaryLoader.Refresh();
             }
             finally
             {
                 this.IsBusySummary = false;
+            }
+        }
+
+        private async Task<IEnumerable<PrilaTec.Classes.Entities.Picking>> LoadSummary()
+        {
+            using (var loDAL = new PrilaTec.Classes.DAL.Picking())
+            {
+                return await loDAL.GetPickingWithDetails();
+            }
+        }
+
+        private void ShowSummary(IEnumerable<PrilaTec.Classes.Entities.Picking> Rows)
+        {
+            // An empty or null result leaves the bound collection cleared in place; otherwise
+            // a new collection replaces it.
+            this.ItemsSummary?.Clear();
+            if (Rows != null && Rows.Any())
+            {
+                this.ItemsSummary = new ObservableCollection<PrilaTec.Classes.Entities.Picking>(Rows);
             }
         }
 
@@ -223,6 +264,9 @@
             this.CanNavigate = false;
             if (!string.IsNullOrEmpty(BarCode))
             {
+                // A scan on the summary tab can find the item list outdated, so it is brought up
+                // to date before the search.
+                await EnsureItems();
                 // The match is an exact, case-sensitive string comparison and takes the first hit.
                 // The result is null when Items has not been loaded.
                 var Item = _Items?.Where(t => t.BarCode.Equals(BarCode)).FirstOrDefault();
@@ -286,6 +330,8 @@
                 {
                     var pickingItem = Item.As<PickingDetail>();
                     PickingID = pickingItem?.PickingID;
+                    // The line sent to the quantities page must not come from an outdated list.
+                    await EnsureItems();
 
                     Item = Items.Where(b => b.Product.Equals(pickingItem?.Product ?? Guid.Empty)).FirstOrDefault();
                 }
@@ -415,8 +461,9 @@
 
         /// <summary>
         /// When ForceRefresh is absent, TryGetValue leaves it false and nothing happens. When it is
-        /// true, only the list of the current tab is reloaded: the summary on tab 2, the items on
-        /// any other tab.
+        /// true, the list of the current tab is reloaded at once: the summary on tab 2, the items
+        /// on any other tab. On tab 2 the items are also marked outdated, to be read when next
+        /// needed.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -426,11 +473,79 @@
             {
                 if (this.CurrentTab == 2)
                 {
+                    this.ItemsLoader.Invalidate();
                     await this.RefreshSummary();
                 }
                 else
                 {
+                    // The summary needs no mark: selecting tab 2 always reads it again.
                     await this.RefreshItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one list from the local store, never twice at the same time, and shows only the
+        /// result of the latest request. It is used from the UI thread alone, so it takes no lock.
+        /// </summary>
+        private class ListLoader<T>
+        {
+            private readonly Func<Task<IEnumerable<T>>> Load;
+            private readonly Action<IEnumerable<T>> Show;
+            private bool Outdated = true;
+            private Task Running;
+
+            public ListLoader(Func<Task<IEnumerable<T>>> Load, Action<IEnumerable<T>> Show)
+            {
+                this.Load = Load;
+                this.Show = Show;
+            }
+
+            public void Invalidate()
+            {
+                this.Outdated = true;
+            }
+
+            public Task Refresh()
+            {
+                this.Invalidate();
+                return this.EnsureLoaded();
+            }
+
+            public Task EnsureLoaded()
+            {
+                // A running load sees the Outdated mark by itself, so its task is simply shared.
+                if (this.Outdated && (this.Running?.IsCompleted ?? true))
+                {
+                    this.Running = this.Run();
+                }
+                return this.Running;
+            }
+
+            private async Task Run()
+            {
+                while (this.Outdated)
+                {
+                    // Cleared before the read, so a request made during it is noticed afterwards.
+                    this.Outdated = false;
+                    try
+                    {
+                        var lcRows = await this.Load();
+                        if (!this.Outdated)
+                        {
+                            this.Show(lcRows);
+                        }
+                    }
+                    catch (Exception) when (this.Outdated)
+                    {
+                        // A newer request is waiting; only the result of the next read matters.
+                    }
+                    catch
+                    {
+                        // The list stays outdated, so the next use tries again.
+                        this.Outdated = true;
+                        throw;
+                    }
                 }
             }
         }
